Several lookups that return a single queue take whichever matching row the database hands back first. When two queues share a physical printer, logical printer, spool name or cloud printer ID, the answer is arbitrary and can change between calls. A cloud registration reply without a queue ID can even overwrite a queue that is already registered while its namesake stays unregistered. Please make these lookups predictable: the strongest match option wins for a physical printer, a registration reply goes to the queue it most likely belongs to, and remaining ties go to the oldest queue by ID.

The single-queue lookups all have the same shape: filter the queues, then call FirstOrDefault with no ordering. That is harmless while at most one row fits. Once two rows fit, the database is free to return either, and the choice may shift with an index, a query plan or the extra joins that deepLoad brings in. The comments beside GetByPhysicalPrinter and GetBySpoolName already admit this: the first row wins, whatever it is.

The physical printer lookup is the clearest loss. It takes a minimum match option and accepts any queue at or above it, but then ignores how far above the minimum each candidate sits. The parameter is a minimum, so a higher value is probably a stronger match, and a caller asking for at least a weak match would surely want the strong one if it exists. Today it gets that only by luck.

Take printer 7 with queue 12 at match option 1 and queue 30 at match option 3, and a minimum of 1. Both rows pass the present filter, so the call may return 12 or 30. Ordering by MatchOption descending and then by QueueId always gives 30. If both queues had option 3, the tie would go to 12. With a minimum of 3 only queue 30 passes, and the result is the same before and after.

The logical printer, spool name and cloud printer ID lookups have no such measure of quality in their filters. For these I only need a stable rule, and the lowest QueueId is the natural one. IDs are probably handed out in rising order, so the lowest belongs to the oldest queue, and adding a duplicate later does not silently take over lookups that used to reach the first one. Three callers want that same rule, so a small private helper, FirstById, keeps it in one place.

UpdateGoogle is different because it writes. When the reply carries no queue ID, it finds a queue by PrintSpoolName alone and then assigns the cloud fields to it. The name is not tied to a server there, so two queues on different servers with the same spool name are both candidates. Lowest ID alone would be predictable but wrong: every reply for that name would land on the same queue, and the second would never be registered.

So the registration case needs a preference before the tie-break. A queue already holding the replied cloud printer ID is the one the reply speaks of, so it comes first. Next comes a queue with no cloud ID, since it is the one still waiting for a registration. Only when every namesake holds some other ID does the reply overwrite one, and then it is the lowest QueueId. That last case keeps the present ability to register a queue again under a new ID.

Suppose queues 4 and 9 are both called Front, queue 4 holds g-1 and queue 9 holds nothing. A reply for Front with g-2 and no queue ID may hit queue 4 today, which replaces g-1 and leaves 9 unregistered. Under the new ranking queue 4 scores 2 and queue 9 scores 1, so 9 receives g-2. If the same reply arrives again, 9 now scores 0 and is chosen again, so repeating it is harmless. A later reply with g-1 goes to queue 4.

I considered refusing to answer when several queues match, by throwing or returning null. That would turn lookups that work today into failures, and callers probably treat null as no such queue. I also considered narrowing the registration lookup by server, but the reply is matched here only on its name, and whether it reliably carries a server would have to be checked first. Ranking works with the values UpdateGoogle already uses, and no public signature has to move, so the repository interface needs nothing new.

The ordering has to run in the database rather than over a loaded list, or each lookup would pull in all candidates. Entity Framework turns OrderBy on a property into plain ORDER BY, and the conditional ranking into a CASE expression, so each lookup remains one query for one row. The Include calls from LoadAll survive Where and OrderBy because the element type is still Queue.

Null values deserve a look. If a reply has no cloud printer ID, unregistered namesakes rank ahead of registered ones whether the provider treats null as equal to null or not: they score 0 in the first case and 1 in the second, against 2 for the rest. A spool name that matches nothing still yields null, and UpdateGoogle still returns without creating a queue. The branch for a reply with a positive QueueId stays as it is, since an ID names one queue.

What callers notice is limited to the ambiguous cases. With zero or one matching row, every one of these methods gives what it gives now. With several, the returned queue may differ from the one the database happened to pick before, which is the purpose. The repository is constructed from a unit of work alone, and that is untouched. The comments that describe an arbitrary first row would become false, so they have to state the new rules, and the summary on UpdateGoogle should explain the order of preference.

Tests should store duplicates in an order that works against the rule, for example the weaker match option on the lower ID, and check that the strong queue is returned with and without deepLoad. Equal options should give the lower ID. For registration, the useful cases are one registered and one unregistered namesake, the same reply sent twice, and two namesakes both holding other IDs. Each should check the queue that was not chosen as well, because the harm today is an overwritten registration. They should run against a real database provider, since an in-memory list keeps insertion order and could hide a missing ordering.

@@ -195,9 +195,13 @@
                 query = LoadAll(query);
             }
             // The match option is compared as an int, so any option at or above the minimum enum
-            // value qualifies. With several matches, the first row returned wins, since no
-            // ordering is applied.
-            return query.FirstOrDefault(queue => queue.PrinterId == printerId && queue.MatchOption >= (int)minMatchOption);
+            // value qualifies. With several matches, the highest option wins, and queues with
+            // equal options are told apart by the lowest queue ID.
+            return query
+                .Where(queue => queue.PrinterId == printerId && queue.MatchOption >= (int)minMatchOption)
+                .OrderByDescending(queue => queue.MatchOption)
+                .ThenBy(queue => queue.QueueId)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Find the queue for a given logical printer.
@@ -212,7 +216,9 @@
             {
                 query = LoadAll(query);
             }
-            return query.FirstOrDefault(queue => queue.LogicalQueueId == printerId);
+            // Nothing here keeps two queues from sharing a logical printer, so the pick between
+            // them is fixed by queue ID.
+            return FirstById(query.Where(queue => queue.LogicalQueueId == printerId));
         }
 
         /// <summary>
@@ -224,14 +230,14 @@
         /// <returns></returns>
         public Queue GetBySpoolName(int serverId, string printSpoolName, bool deepLoad = false)
         {
-            // Only the first queue matching both server and spool name is returned, so a duplicate
-            // spool name on one server yields whichever row the database hands back first.
+            // Only one queue matching both server and spool name is returned, so a duplicate
+            // spool name on one server always yields the queue with the lowest ID.
             IQueryable<Queue> query = DbContext.Queues;
             if (deepLoad)
             {
                 query = LoadAll(query);
             }
-            return query.FirstOrDefault(queue => queue.QueueServerId == serverId && queue.PrintSpoolName == printSpoolName);
+            return FirstById(query.Where(queue => queue.QueueServerId == serverId && queue.PrintSpoolName == printSpoolName));
         }
 
         public Queue Get(int queueId, bool deepLoad = false)
@@ -411,7 +417,8 @@
         {
             IQueryable<Queue> query = DbContext.Queues
                 .Where(queue => queue.GoogleId == googleId && queue.QueueServerId == serverId);
-            var queue = query.FirstOrDefault();
+            // Two queues holding the same cloud printer ID are told apart by queue ID.
+            var queue = FirstById(query);
             var mobile = queue?.ToMobileQueue();
             return mobile;
         }
@@ -450,13 +457,15 @@
 
         /// <summary>
         /// A queue the cloud registration reply names has no id yet: it is found by the spool name
-        /// it was registered under. No queue is made for a name no queue has.
+        /// it was registered under. When several queues share that name, the one already holding
+        /// the replied cloud printer ID is updated, then one not registered yet, and only then one
+        /// registered under another ID. No queue is made for a name no queue has.
         /// </summary>
         public void UpdateGoogle(MobileQueue mobile)
         {
             var queue = mobile.QueueId > 0
                 ? DbContext.Queues.FirstOrDefault(q => q.QueueId == mobile.QueueId)
-                : DbContext.Queues.FirstOrDefault(q => q.PrintSpoolName == mobile.PrinterSpoolName);
+                : FindForRegistration(mobile.PrinterSpoolName, mobile.GoogleCloudPrinterId);
             if (queue == null)
                 return;
             queue.GoogleId = mobile.GoogleCloudPrinterId;
@@ -515,6 +524,34 @@
                 .Include(q => q.QueueSecurity);
             return queues;
         }
+
+        /// <summary>
+        /// Takes the queue with the lowest ID, so that a lookup matching several queues gives the
+        /// same one on every call.
+        /// </summary>
+        /// <param name="matches">Queues already filtered by the lookup.</param>
+        /// <returns>The matching queue with the lowest ID, or null when there is none.</returns>
+        private static Queue FirstById(IQueryable<Queue> matches)
+        {
+            return matches.OrderBy(q => q.QueueId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the queue that a cloud registration reply without a queue ID belongs to.
+        /// </summary>
+        /// <param name="spoolName">Spool name the queue was registered under.</param>
+        /// <param name="googleId">Cloud printer ID given in the reply.</param>
+        /// <returns>The best matching queue, or null when no queue has the spool name.</returns>
+        private Queue FindForRegistration(string spoolName, string googleId)
+        {
+            // A repeated reply finds the queue it updated before (rank 0). A new cloud printer ID
+            // goes to a queue still waiting for one (rank 1) before it replaces another (rank 2).
+            return DbContext.Queues
+                .Where(q => q.PrintSpoolName == spoolName)
+                .OrderBy(q => q.GoogleId == googleId ? 0 : (q.GoogleId == null ? 1 : 2))
+                .ThenBy(q => q.QueueId)
+                .FirstOrDefault();
+        }
         #endregion
 
         #region Remote PrintService Users
